The player's voice lines and laser shots are picked fully at random each time, so the same clip often plays twice in a row. With nine sayings, a taunt repeats the previous line about one time in nine. With only two laser clips, consecutive shots sound identical half the time. That makes the character sound canned. Clips drawn from a list should not repeat the clip that list played last, whenever the list has more than one clip. Callers should be able to switch this off to get the current uniform draw back.

Today every list-based sound goes through the same expression: Random.Range(0, list.Count) indexes into an ArrayList, and the result is cast to AudioClip. PlayRandomSaying and DoTaunt both draw from AudioSayings this way. PlayShootSound does the same for ShootSounds under the Laucher case and for LaserSounds under the LaserGun case. Each draw is independent, and nothing remembers what played before. So the chance of hearing the same clip twice in a row is one over the list size. With the nine sayings that is 1/9. With the two laser clips it is 1/2, which means a sustained burst of laser fire frequently repeats the same sample.

The cause is simply the missing memory of the previous pick. Because the same indexing expression appears in four places, I want to fix it once. I'll add a private helper that takes the list and a reference to an int holding that list's last index. It picks a new index, stores it, and returns the clip. The four call sites then become one short call each, and the four hand-written index expressions go away.

For the selection itself I avoid the obvious re-roll loop ("draw again while equal to last"). It is unbounded in principle and wastes draws. Instead I draw from one slot fewer, Random.Range(0, Count - 1), and step over the previous index: if the drawn value is at or above lastIndex, I add one. This maps the Count - 1 possible draws onto every index except lastIndex. Each remaining clip keeps exactly equal probability, and only one random call is made.

An example with the nine sayings: suppose the last saying played was index 4. Under the present lines the next draw is uniform over 0 to 8, so index 4 comes back with chance 1/9. Under the new lines the draw is Random.Range(0, 8), giving 0 to 7. Values 0 to 3 stay as they are and values 4 to 7 become 5 to 8. The result is one of 0..3 or 5..8, each with chance 1/8, and 4 cannot come.

For the lasers the effect is stronger. With two clips the reduced draw is Random.Range(0, 1), which is always 0. If the last index was 0, the step makes it 1. If the last index was 1, the 0 stays. So after the first shot, which is still a fair coin between 0 and 1, shots strictly alternate. Today a run such as 0, 0, 1, 1, 1 is entirely possible. I'll update the comment in the LaserGun case to say the shots alternate. The old comment, "each shot picks index 0 or 1", would otherwise understate the change.

Several edge cases fall back to the plain uniform draw. One is a list with fewer than two clips, where there is nothing to avoid. Another is lastIndex still at its initial -1 before the first pick. A third is lastIndex no longer inside the list. Without the guard on -1 the first pick would wrongly exclude the first clip, because every value from Range(0, Count - 1) is at or above -1 and so is stepped past index 0. The launcher list holds a single clip, so it always gets index 0, exactly as its comment says. I still route it through the helper with its own index. Then adding a second shot sample later needs nothing more than another Add in LoadShootSounds. An empty list behaves as it does now: Random.Range(0, 0) gives 0 and indexing the ArrayList at 0 throws. That is not what this change is about, so I leave it alone.

The option is a public bool, AvoidRepeats, defaulting to true. Callers who want the current uniform behaviour can turn it off. When it is off, the helper takes the first branch and draws Random.Range(0, Count), identical to the present expression. The helper still records lastIndex in that case, so switching the option back on mid-game works from the real previous clip instead of a stale one. Defaulting to true changes what a caller hears today. That is the point of the request, so I name it in the task and in the field's documentation.

DoTaunt and PlayRandomSaying both draw from AudioSayings, so they share one index, LastSayingIndex. A taunt right after a random saying therefore also avoids that line, which is what a listener would expect. Giving them separate indices would let the same saying play back-to-back through the two entry points. LaserSounds and ShootSounds each get their own index. RocketSound and the single-clip methods (PlayError, PlayUpgrade, PlaySayYes, PlaySayNo, PlayApplause) are untouched because they have no list to choose from.

The index fields are per instance. ShootLogic and GameInfo probably each construct their own YouSounds, so sayings played through one instance don't inform the other. The shooting side never plays sayings and the game-info side never plays shots, so this matters little. The taunt memory that counts lives entirely inside the instance that calls DoTaunt. Making the fields static would couple unrelated instances, so I keep them per instance.

No public signature changes. PlayRandomSaying, PlayShootSound, DoTaunt and the single-clip methods keep their names and parameters. The callers that construct YouSounds, call DoTaunt, and call PlayShootSound with Laucher and LaserGun compile and work unchanged. The null check on AudioSayings in PlayRandomSaying stays. The comment there currently explains the 0-to-8 range of Random.Range, and I rewrite it to say the helper also steps over the last saying. The class header comment says each Play method picks "at random where a list exists". That is no longer the whole truth, so I extend it to mention the no-repeat rule and the option.

For style I follow the file: tabs, braces on their own lines, the field block at column zero, XML summary comments like the one on LoadSayings, and the `as AudioClip` cast it already uses. The helper uses only Random.Range and ArrayList indexing, both already present, so no new import is needed.

A test should pin down the following. With AvoidRepeats true and a list of nine, no two consecutive picks share an index over many draws, and every index still appears. With two clips, picks strictly alternate after the first. With one clip, the index is always 0. With AvoidRepeats false, consecutive repeats do occur over enough draws, matching the old uniform behaviour. The first pick of a fresh instance can be any index, including the last one.

@@ -2,7 +2,8 @@
  * Plays the player character's voice lines and weapon sounds through the AudioSource of the scene
  * object named You. The constructor finds that object and loads the clips from Resources into
  * lists or single fields; each Play method then picks a clip, at random where a list exists, and
- * starts it with PlayOneShot so it can overlap sounds already playing.
+ * starts it with PlayOneShot so it can overlap sounds already playing. While AvoidRepeats is on,
+ * a list with more than one clip never plays the same clip twice in a row.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,18 @@
 private AudioClip SayNo;
 private GameObject SoundBearer;
 
+/// <summary>
+/// When true (the default), a clip drawn from a list is never the clip that list played last,
+/// as long as the list holds more than one clip. Set to false to draw every clip with equal chance.
+/// </summary>
+public bool AvoidRepeats = true;
+
+// Index of the clip each list played last, or -1 before its first pick. DoTaunt and
+// PlayRandomSaying share one index, since both draw from AudioSayings.
+private int LastSayingIndex = -1;
+private int LastShootIndex = -1;
+private int LastLaserIndex = -1;
+
 	public YouSounds()
 	{
 	   // Must be constructed while an object named You with an AudioSource exists; otherwise the
@@ -38,9 +51,9 @@
 	{
 		if(AudioSayings!= null)
 		{
-		// Random.Range with int bounds excludes the maximum, so with the nine sayings the index
-		// runs from 0 to 8.
-		audio.PlayOneShot(AudioSayings[Random.Range(0,AudioSayings.Count)] as AudioClip);
+		// With the nine sayings the index runs from 0 to 8; PickClip steps over the saying
+		// heard last.
+		audio.PlayOneShot(PickClip(AudioSayings, ref LastSayingIndex));
 		}
 	}
 	
@@ -51,14 +64,14 @@
 		{
 		 case ShootLogic.GunType.Laucher:
 			 // The list holds a single clip, so the index is always 0.
-			 audio.PlayOneShot(ShootSounds[Random.Range(0,ShootSounds.Count)] as AudioClip);
+			 audio.PlayOneShot(PickClip(ShootSounds, ref LastShootIndex));
 			 break;
 		 case ShootLogic.GunType.RocketLauncher:
 			 audio.PlayOneShot(RocketSound);
 			 break;
 		 case ShootLogic.GunType.LaserGun:
-			 // Two laser clips, so each shot picks index 0 or 1.
-			 audio.PlayOneShot(LaserSounds[Random.Range(0,LaserSounds.Count)] as AudioClip);
+			 // Two laser clips; with AvoidRepeats on, shots alternate between index 0 and 1.
+			 audio.PlayOneShot(PickClip(LaserSounds, ref LastLaserIndex));
 			 break;
 		}
 		
@@ -67,7 +80,31 @@
 	public void DoTaunt()
 	{
 		
-		 audio.PlayOneShot(AudioSayings[Random.Range(0,AudioSayings.Count)] as AudioClip);
+		 audio.PlayOneShot(PickClip(AudioSayings, ref LastSayingIndex));
+	}
+	
+	/// <summary>
+	/// Returns a random clip from the list and records its index in lastIndex. With AvoidRepeats
+	/// on and at least two clips, the clip at the previous index is left out of the draw, and the
+	/// remaining clips each keep an equal chance.
+	/// </summary>
+	private AudioClip PickClip(ArrayList clips, ref int lastIndex)
+	{
+		int index;
+		if(!AvoidRepeats || clips.Count < 2 || lastIndex < 0 || lastIndex >= clips.Count)
+		{
+			// Random.Range with int bounds excludes the maximum, so any index of the list may come.
+			index = Random.Range(0,clips.Count);
+		}
+		else
+		{
+			// Draw from one slot fewer and step over the last index, so it cannot come again.
+			index = Random.Range(0,clips.Count - 1);
+			if(index >= lastIndex)
+				index++;
+		}
+		lastIndex = index;
+		return clips[index] as AudioClip;
 	}
 	
 	private void LoadShootSounds()
